Releasing finalized hyperlinks only looks at the shapes that sit directly on a slide. When a shape that carries stored link tags is inside a group, the release pass never reads those tags, so its hyperlinks do not come back and the tags stay behind, with no message to the user. A presentation in which someone grouped text boxes after finalizing loses those links for good as far as the release is concerned.

Releasing should restore links in grouped shapes just as it does for ungrouped ones, and show group progress. Tables and ordinary shapes must behave as today.

The release pass goes through the shapes of a slide by index and handles each one in a single long loop body. A table shape goes as a whole to TableHyperlinkTagList.CheckReApplyTableTags. Any other shape must yield a text range through PPU.GetTextRangeFromShape, and only then are its tags read and applied. Nothing in that body asks whether the shape is a group, and nothing reads its members.

That is the cause of the gap. In PowerPoint a group is one entry in the slide's shape collection, and its members are reached through the group's own item collection. A group has no text of its own, so GetTextRangeFromShape probably gives null for it and the loop continues. Even if it gave something back, the tags read next would be those of the group, not those of the members, so the stored details would still be missed.

There are two ways to end up there. A user can finalize a deck, then select a few text boxes and group them; the tags stay on the members, which are no longer direct children of the slide. It is probably also possible to finalize a link that already lives in a group, because the tag is written to the shape that belongs to the link. Either way the pass finishes quietly, and nothing tells the user that some links are still only tags.

I want the same treatment for a member as for a top-level shape: find the text, apply the link, delete the tag only if that worked. The code that does this now sits deep inside the slide and shape loops and uses continue to leave early. A second copy for members would be the quickest route, but the index handling around tag deletion is subtle enough that I do not want it twice. So the per-tag work becomes its own method, ReleaseShapeTags, used for both cases.

Above it I put a small dispatcher, ReleaseShape, which chooses between a table, a group and a shape with text. The order matters a little: the table check stays first, exactly as now, so tables take the path they take today with the same arguments, including shapeIndex. The group check comes second and tests the Type property against msoGroup. Everything else falls through to ReleaseShapeTags, which still returns early when there is no text range or no tags.

Another option is to flatten the slide first into one list of shapes and run the existing loop over that. It looks smaller, but it would hold a COM reference to every shape for the whole slide, while this file takes and releases each object within the pass that uses it. It would also upset the shape count shown in the progress text, and it would make the index given to the table code mean something else. I prefer opening each group when the loop reaches it.

ReleaseGroupItems takes the group's GroupItems collection and walks it from 1 to its count. Each member is fetched, handed to ReleaseShapeTags and released in a finally block, and the collection itself is released in an outer one. The count can be read once, because deleting a tag or setting a hyperlink does not add or remove members. The group shape is not released there; it still belongs to the loop in ReleaseHyperlinks, which releases s in its own finally.

Nested groups need a thought. PowerPoint presents the members of a nested group in the outer group's GroupItems as one flat list, so a single walk should reach shapes at any depth and no recursion is needed. This rests on the behaviour of the object model rather than on this code, so a nested group belongs in the checks. Tables are simpler: PowerPoint does not let a table join a group, so members go straight to the text path and the table code never receives an index that counts something other than slide shapes.

Take a slide with two shapes: a text box with one valid tag, and a group of three text boxes whose second member has one valid tag. Under the present code the text box shows "processing shape 1 of 2, tag 1 of 1...", its link is applied and its tag deleted. For the second entry the text is "processing shape 2 of 2..." and then the body moves on, with the member's tag untouched. Under the new code the first shape gives the same text and result, and the second goes on to "processing shape 2 of 2, group item 2 of 3, tag 1 of 1...", after which the member's link is applied and its tag removed.

The stepping inside the tag loop has to survive the move unchanged. With tags A, B and C where all three apply, the counter is 1 with a length of 3; after A is deleted they become 0 and 2, and the next round reads B at index 1. If only B fails, it stays on the shape, the counter moves past it and C is read at index 2. Grouped members get the same behaviour because they run the same loop, including the per-tag catch, which still logs under the name "ReleaseHyperlinks".

Errors outside that catch deserve a clear decision. Today a failure while reading a shape or its text travels up to the caller, and I keep that rule. It now also covers reading a group's members, so a group that throws when opened can end the pass where previously it was passed over. I considered swallowing errors per member, but then a grouped shape would follow a different rule from its neighbour, and the silence would hide the very kind of loss I am trying to remove.

For callers nothing changes in shape. FinalizePresentationController calls HyperlinkController.ReleaseHyperlinks(p) as a plain statement, and the signature stays as it is. TableHyperlinkTag uses AddHyperlinkFromTag directly, and that method keeps its code; only its comment about who keeps the tag after a failure needs a new name. What a user can notice is the extra progress text for groups and links that come back. The release order of the COM objects shifts slightly, with tags and text range now let go before the shape, which is harmless.

The stored format is also left alone. Names and values go through LinkTag as before, so decks finalized earlier can be released with groups included, without being finalized again. A deck on which a release has already run gains as well: tags that were skipped inside groups are still on their members, so another release picks them up. Members with tags that are not link tags are skipped by the Valid check, as ordinary shapes are.

A test should pin down a finalized text box that is grouped before release: its sub address and screen tip are set and its tag is gone. Beside it I want a group with one tagged and one untagged member, a member with a picture and no text, a nested group, and a member whose stored text has since been changed so that the tag must stay. An ungrouped shape and a table on the same slide should release exactly as before. These need a running PowerPoint, so they are probably best kept as an integration check on a small deck.

@@ -2,7 +2,8 @@
  * Converts hyperlinks in a presentation between two forms. FinalizeHyperlinks copies each valid
  * hyperlink's details into a tag on its shape and then deletes the hyperlink. ReleaseHyperlinks
  * reads those tags back, sets the sub address and screen tip on the hyperlink of the matching
- * text, and removes each applied tag. Both walk slides, shapes and tags through 1-based COM
+ * text, and removes each applied tag. It opens groups and treats their members like any other
+ * shape with text. Both walk slides, shapes and tags through 1-based COM
  * collections, report progress in a ProgressForm and release each COM object within the pass that
  * took it. The remaining methods turn the index held by a FastHyperlinks object into lists of
  * StableHyperlink and Updateable objects for an item, a range or a shape.
@@ -182,6 +183,8 @@
         }
 
         /// <summary>
+        /// Visits every shape of every slide and leaves the choice between table, group and text to
+        /// ReleaseShape, so tags on shapes inside a group are applied as well.
         /// Only try/finally surrounds the loops, so a failure outside the per-tag handler
         /// propagates to the caller after the form is closed and the slides are released.
         /// </summary>
@@ -226,8 +229,6 @@
                                 string progressText = $"processing shape {shapeIndex} of {shs.Count}";
                                 pf.SetProgress(progressText + "...", shapeIndex, shs.Count, false);
                                 Shape s = null;
-                                Tags tags = null;
-                                TextRange r = null;
 
                                 try
                                 {
@@ -237,71 +238,11 @@
                                         continue;
                                     }
 
-                                    if(s.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                    {
-                                        // Table shapes are handed as a whole to
-                                        // TableHyperlinkTagList and skip the per-tag loop below.
-                                        TableHyperlinkTagList.CheckReApplyTableTags(s, slide, p, shapeIndex, pf);
-                                        continue;
-                                    }
-
-                                    // Shapes without a text range are skipped before their tags
-                                    // are read.
-                                    r = PPU.GetTextRangeFromShape(s);
-                                    if (r == null)
-                                    {
-                                        continue;
-                                    }
-                                    tags = s.Tags;
-
-                                    if (tags == null || tags.Count <= 0)
-                                    {
-                                        continue;
-                                    }
-
-                                    int length = tags.Count;
-                                    int counter = 0;
-                                    // Deleting a tag shifts later tags down one index, so counter
-                                    // and length step back together. With tags A, B and C where A
-                                    // is applied, B moves to index 1 and is read there on the next
-                                    // pass.
-                                    while (++counter <= length)
-                                    {
-                                        pf.SetProgress($"{progressText}, tag {counter} of {length}...", counter, length, false);
-
-                                        try
-                                        {
-                                            string name = Convert.ToString(tags.Name(counter));
-                                            string value = Convert.ToString(tags.Value(counter));
-                                            LinkTag linkAttribute = new LinkTag(name, value);
-                                            if (!linkAttribute.Valid)
-                                            {
-                                                continue;
-                                            }
-                                            // The tag is deleted only after the hyperlink was
-                                            // applied, so a failed application keeps the tag on
-                                            // the shape.
-                                            if (AddHyperlinkFromTag(r, linkAttribute))
-                                            {
-                                                tags.Delete(name);
-                                                --counter;
-                                                --length;
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            // Errors are logged per tag, and the loop moves on to
-                                            // the next index.
-                                            ErrorLogger.LogError(e, false, "ReleaseHyperlinks");
-                                        }
-                                    }
-
+                                    ReleaseShape(s, slide, p, shapeIndex, progressText, pf);
                                 }
                                 finally
                                 {
                                     if (s != null) Marshal.ReleaseComObject(s);
-                                    if (tags != null) Marshal.ReleaseComObject(tags);
-                                    if (r != null) Marshal.ReleaseComObject(r);
                                 }
                             }
                         }
@@ -319,6 +260,77 @@
                     if (slides != null)
                         Marshal.ReleaseComObject(slides);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses how the stored tags of one slide shape are applied. The shape stays owned by the
+        /// caller, which also releases it.
+        /// </summary>
+        private static void ReleaseShape(Shape s, Slide slide, Presentation p, int shapeIndex, string progressText, ProgressForm pf)
+        {
+            if (s.HasTable == MsoTriState.msoTrue)
+            {
+                // Table shapes are handed as a whole to TableHyperlinkTagList and never reach
+                // ReleaseShapeTags.
+                TableHyperlinkTagList.CheckReApplyTableTags(s, slide, p, shapeIndex, pf);
+                return;
+            }
+
+            if (s.Type == MsoShapeType.msoGroup)
+            {
+                // A group has no text of its own; the tags sit on its members.
+                ReleaseGroupItems(s, progressText, pf);
+                return;
+            }
+
+            ReleaseShapeTags(s, progressText, pf);
+        }
+
+        /// <summary>
+        /// Applies the stored tags of every member of a group. GroupItems also lists the members of
+        /// nested groups, so one walk is enough. Tables cannot be grouped, so each member is treated
+        /// as a shape with text.
+        /// </summary>
+        private static void ReleaseGroupItems(Shape groupShape, string progressText, ProgressForm pf)
+        {
+            Microsoft.Office.Interop.PowerPoint.GroupShapes members = null;
+
+            try
+            {
+                members = groupShape.GroupItems;
+
+                if (members == null || members.Count <= 0)
+                {
+                    return;
+                }
+
+                // Applying tags neither adds nor removes members, so the count is read once.
+                int total = members.Count;
+                for (int memberIndex = 1; memberIndex <= total; memberIndex++)
+                {
+                    string memberText = $"{progressText}, group item {memberIndex} of {total}";
+                    pf.SetProgress(memberText + "...", memberIndex, total, false);
+                    Shape member = null;
+
+                    try
+                    {
+                        member = members[memberIndex];
+                        if (member == null)
+                        {
+                            continue;
+                        }
+                        ReleaseShapeTags(member, memberText, pf);
+                    }
+                    finally
+                    {
+                        if (member != null) Marshal.ReleaseComObject(member);
+                    }
+                }
+            }
+            finally
+            {
+                if (members != null) Marshal.ReleaseComObject(members);
             }
         }
 
@@ -382,6 +394,72 @@
             return slideLinks;
         }
 
+        /// <summary>
+        /// Applies the link tags stored on a single shape, which is either a slide shape or a member
+        /// of a group, and deletes each tag that was applied. progressText names the shape in the
+        /// progress form.
+        /// </summary>
+        private static void ReleaseShapeTags(Shape s, string progressText, ProgressForm pf)
+        {
+            Tags tags = null;
+            TextRange r = null;
+
+            try
+            {
+                // Shapes without a text range are skipped before their tags are read.
+                r = PPU.GetTextRangeFromShape(s);
+                if (r == null)
+                {
+                    return;
+                }
+                tags = s.Tags;
+
+                if (tags == null || tags.Count <= 0)
+                {
+                    return;
+                }
+
+                int length = tags.Count;
+                int counter = 0;
+                // Deleting a tag shifts later tags down one index, so counter and length step back
+                // together. With tags A, B and C where A is applied, B moves to index 1 and is read
+                // there on the next pass.
+                while (++counter <= length)
+                {
+                    pf.SetProgress($"{progressText}, tag {counter} of {length}...", counter, length, false);
+
+                    try
+                    {
+                        string name = Convert.ToString(tags.Name(counter));
+                        string value = Convert.ToString(tags.Value(counter));
+                        LinkTag linkAttribute = new LinkTag(name, value);
+                        if (!linkAttribute.Valid)
+                        {
+                            continue;
+                        }
+                        // The tag is deleted only after the hyperlink was applied, so a failed
+                        // application keeps the tag on the shape.
+                        if (AddHyperlinkFromTag(r, linkAttribute))
+                        {
+                            tags.Delete(name);
+                            --counter;
+                            --length;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Errors are logged per tag, and the loop moves on to the next index.
+                        ErrorLogger.LogError(e, false, "ReleaseHyperlinks");
+                    }
+                }
+            }
+            finally
+            {
+                if (tags != null) Marshal.ReleaseComObject(tags);
+                if (r != null) Marshal.ReleaseComObject(r);
+            }
+        }
+
         internal static bool AddHyperlinkFromTag(TextRange r, LinkTag tag)
         {
             TextRange found = null;
@@ -412,7 +490,7 @@
             }
             catch (Exception)
             {
-                // Any COM failure counts as not applied, so ReleaseHyperlinks keeps the tag.
+                // Any COM failure counts as not applied, so ReleaseShapeTags keeps the tag.
                 return false;
             }
             finally
